Opening treasure boxes always plays the full animation: the box shakes, then each prize flies out one after another. A five-box purchase keeps the player waiting more than three seconds before Ok appears. During that time the buy buttons and closing the view are all blocked, and tapping does nothing. The prizes are already granted at that point, so the wait is purely cosmetic. Players should be able to tap during the opening to jump straight to the result. All prizes should then sit in their final places and Ok should be available. The tap target in the view has to call OnSkipLottery.

Today DoLottery rolls every box, credits the prizes to Player straight away, and sets AnimationFinished to false. It then starts a TweenRotation on BoxClosed that takes 0.8 s and calls OnShackFinish when it ends. FillWidget spawns one widget per box. Each widget gets a TweenPosition and a TweenScale of 0.5 s, delayed by 1.5f + idx * 0.3f. Only the last widget's scale tween has OnLotteryAnimationFinished attached, and that call sets AnimationFinished back to true and shows BtnOk. Until then the buy buttons, Ok and CloseView all return early, so the player can only watch.

For five boxes the last widget (idx 4) starts at 1.5 + 4 × 0.3 = 2.7 s and its scale ends at 3.2 s. For one box the end comes at 2.0 s. Nothing in the view reacts to input in that window. The prizes are already in Player and the callers save the archive right after DoLottery returns, so the wait protects nothing. It is only presentation, and the result can safely be shown at once.

I want a public entry point, OnSkipLottery, that a tap target in the view can call. It does nothing when AnimationFinished is already true. Otherwise it puts the view into the state the full animation would end in and then ends the lottery through the same OnLotteryAnimationFinished the tween would have used. Reusing that method keeps a single place that re-enables input and shows BtnOk.

The shake tween is the first problem. DoLottery keeps it only in the local variable anim, so the skip cannot reach it afterwards. I will store it in a private ShakeTween field when DoLottery starts it. The skip disables it, resets the closed box's rotation and calls OnShackFinish directly. If the tween were left running, its onFinished would fire later and swap the box again. That swap would be harmless, because OnShackFinish only sets the same three active flags, but stopping the tween is cleaner. It also leaves the box rotation in a known state. The next DoLottery calls UITweener.Begin on the same object again, which should re-enable and restart the tween.

The widgets are already tracked in ModelList, so I do not need a second list. For each ResourcePaire I take the TreasureWidget from GameObj, as FillWidget does. I call widget.AnimDelay.SetDelay(0f, true), which probably starts the widget's own animation immediately instead of after the staggered delay. Then I disable its TweenPosition and TweenScale and set each tween's value to its to. That places the widget on its slot from GetBoxPosition at full size, exactly where the tweens would have left it. Widgets that have already landed are unaffected, because their value already equals to.

Disabling the last widget's scale tween matters for more than speed. With the tween stopped, its onFinished never fires, so OnLotteryAnimationFinished runs once, from the skip, and not a second time a moment later. A second run would only re-show BtnOk, but a single call is easier to reason about. If the player taps after the last scale tween has already finished, AnimationFinished is true and the skip returns at once. If several taps arrive during the animation, the first one finishes the lottery and the later ones hit that same early return.

I considered two other approaches. One is to let CloseView skip when the animation is running. That gives the close button two meanings, and CloseView's own early return exists to keep the main UI from reappearing mid-animation. The other is to shorten the hard-coded delays and durations. That still forces a wait and would change the pacing for everyone. A separate skip that jumps to the end state leaves the normal animation untouched and adds nothing when unused.

Some comments become false and need mending. The header says AnimationFinished stays false until the last widget's scale tween ends. In FillWidget, a comment says only the last widget's scale tween ends the lottery. Both now need to mention the skip. The comment in DoLottery about the block lasting until OnLotteryAnimationFinished runs stays true, because the skip goes through that method. Nothing a caller uses changes: Show, RefreshCoin, DoLottery and the purchase handlers keep their signatures and behaviour. The prefab still has to wire a tap target, probably a collider over the box area, to OnSkipLottery.

Two examples show the difference. First, a five-box purchase where the player taps at 1.0 s. Today nothing happens until 3.2 s. With the skip, the closed box is hidden and the opened box and TreasureBg are shown. Five widgets sit at x = -240, -120, 0, 120, 240 on y = -80 at scale one, BtnOk is visible and AnimationFinished is true. Second, a single free box with a tap at 1.7 s, while its widget is mid-flight. The widget snaps to (0, -80) at scale one and Ok appears at once instead of at 2.0 s.

A test should cover these cases:
- Skip before and during the widget flights: AnimationFinished ends true, BtnOk is active, and each widget's localPosition equals its slot with a scale of one.
- Frames after a skip: OnLotteryAnimationFinished is not called again and the box does not swap again.
- Skip when no lottery is running: it changes nothing.
- Player's Coin, Aoe, AutoAim and Lifes: they are identical with or without the skip, because prizes are still credited only in DoLottery.

@@ -5,7 +5,8 @@
  * the last one and free opens remain; otherwise it costs 2980 coins, and five boxes cost 11980.
  * DoLottery rolls each box, credits the prize to Player at once, and spawns a TreasureWidget that
  * flies out after a shake. AnimationFinished stays false until the last widget's scale tween ends,
- * which blocks the buttons and closing.
+ * which blocks the buttons and closing. OnSkipLottery, called from a tap during the opening, jumps
+ * straight to that end state; the prizes are already credited, so skipping only affects the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,11 @@
     /// Widgets spawned by the current lottery, handed back to ResourceRecycler by RecycleModels.
     /// </summary>
     protected List<ResourcePaire> ModelList = new List<ResourcePaire>();
+
+    /// <summary>
+    /// The shake started by the current lottery, kept so OnSkipLottery can stop it.
+    /// </summary>
+    private TweenRotation ShakeTween;
 
     public override void CloseView()
     {
@@ -202,6 +208,7 @@
         // Rocks the closed box from 0 to 10 degrees on z over 0.8 s. OnShackFinish then swaps in
         // the opened box.
         var anim = UITweener.Begin<TweenRotation>(BoxClosed.gameObject, 0.8f);
+        ShakeTween = anim;
         anim.delay = 0f;
         anim.from = new Vector3(0, 0, 0);
         anim.to = new Vector3(0, 0, 10);
@@ -278,7 +285,8 @@
         scale.method = UITweener.Method.EaseInOut;
         scale.delay = 1.5f + idx * 0.3f;
         scale.onFinished.Clear();
-        // Only the last widget's scale tween ends the lottery, because its delay is the longest.
+        // Unless OnSkipLottery ends it first, only the last widget's scale tween ends the lottery,
+        // because its delay is the longest.
         if (idx == BoxCount - 1)
         {
             EventDelegate.Add(scale.onFinished, OnLotteryAnimationFinished);
@@ -289,6 +297,46 @@
     {
         AnimationFinished = true;
         BtnOk.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps straight to the lottery result when the player taps during the opening animation.
+    /// Does nothing once the animation has finished.
+    /// </summary>
+    public void OnSkipLottery()
+    {
+        if (AnimationFinished) return;
+
+        // Stops the shake so its onFinished cannot swap the box a second time later.
+        if (ShakeTween != null)
+        {
+            ShakeTween.enabled = false;
+        }
+        BoxClosed.transform.localRotation = Quaternion.identity;
+        OnShackFinish();
+
+        foreach (ResourcePaire paire in ModelList)
+        {
+            var widget = paire.GameObj.GetComponent<TreasureWidget>();
+            widget.AnimDelay.SetDelay(0f, true);
+
+            // Each widget lands on its slot at full size, as if its tweens had run to the end.
+            var position = widget.GetComponent<TweenPosition>();
+            if (position != null)
+            {
+                position.enabled = false;
+                position.value = position.to;
+            }
+            var scale = widget.GetComponent<TweenScale>();
+            if (scale != null)
+            {
+                scale.enabled = false;
+                scale.value = scale.to;
+            }
+        }
+
+        // The last scale tween is stopped, so its callback never fires and the lottery ends here.
+        OnLotteryAnimationFinished();
     }
 
     private void RecycleModels()
